Render settings take width and height only literally. If a caller sets just a width, the reported size has a height of zero. If a caller sets both for a drawing with other proportions, the drawing is probably stretched.

Let the settings also carry a choice of how the requested size relates to the drawing's own size: exact as today, proportional within the requested bounds, or proportional without enlarging. Callers should be able to obtain the resulting size, or store it as the new size. Exact stays the default, and copying settings carries the choice along.

RenderSettings2 keeps width and height as two independent floats, and GetSize simply packs them into a ZenviNor.SizeF. Nothing in that path knows the size of the thing being rendered. The class can therefore say "800 by 600", but it cannot say "800 wide, and whatever height belongs to that", although this is probably the more common wish when a drawing is exported.

The gap shows as soon as only one dimension is set. Take a drawing of 400 by 300 and settings on which only SetWidth(800) was called. The height field still has its default value, so GetSize returns 800 by 0. That is not a usable page, and the caller gets no hint of what the height should have been.

I know that one caller tests whether GetWidth or GetHeight is <= 0f, and that the image's own size is passed to SetSize there. It probably replaces the whole requested size with the image's size in that case, so a width given on its own would be lost. I still have to check that flow. It does tell me that a non-positive dimension already means "not given" in this program, and I want to follow that convention.

The second half of the gap concerns requests where both numbers are present. For the same 400 by 300 drawing and a request of 800 by 800, GetSize returns 800 by 800, which has different proportions. Whether the drawing is then distorted depends on the renderer, but the settings offer no way to say that the two numbers are bounds and not an exact target.

I add a nested enum, SizeFitMode, with three values: Exact, Proportional and ProportionalShrinkOnly. Exact comes first, so it has the value zero and is what an untouched field holds. I still initialise the field explicitly, in the way pageSetup does, because the default matters here and should be readable at the declaration. Settings that never mention the mode keep reporting exactly the numbers they were given.

A single boolean for keeping proportions would be smaller, but it leaves open whether a small drawing may be enlarged to fill a large request. For vector content enlarging is harmless, while for a drawing with embedded bitmaps it may not be wanted. Two booleans would allow a combination without meaning, namely "do not enlarge" together with "ignore proportions". Three named modes cover the useful cases and nothing else.

The obvious alternative is to make GetSize, GetWidth and GetHeight return adjusted values themselves. I decide against it, because those getters have no drawing size to work from, and callers read them today as the plain requested numbers. CopyTo would also then pass on adjusted values in place of the request. So the getters stay literal, and a separate method, GetFittedSize, takes the drawing's size as its argument.

GetFittedSize leaves the settings untouched, so one settings object can serve several pages of different proportions. Callers that read GetWidth and GetHeight afterwards need the result in the fields, though, and ApplyFit does that by passing the fitted size to SetSize. Applying it again for the same drawing gives the same size apart from possible float rounding, because the stored size already has the drawing's proportions. A caller with several pages should use GetFittedSize, since ApplyFit overwrites the request.

With Proportional, the width-only example changes from 800 by 0 to 800 by 600. The width is the only dimension given, so it decides the scale, which is 800 / 400 = 2, and the height becomes 300 * 2. The request of 800 by 800 also gives 800 by 600: the comparison is 800 * 300 = 240000 against 800 * 400 = 320000, so the width is the tighter bound. With ProportionalShrinkOnly, the scale of 2 is at least 1, and both requests return 400 by 300.

Rounding deserves some care. If I multiplied both source dimensions by a float scale, the requested 800 could come back slightly below 800, and a caller that truncates to int would lose a pixel. I therefore return the deciding dimension exactly as it was requested and compute only the other one. The intermediate arithmetic is done in double, so the cross-multiplied comparison does not suffer from float precision with large drawings.

Missing values need defined answers. If neither width nor height is positive, a proportional mode returns the drawing's own size, which is the natural meaning of "no request". If the drawing itself has a non-positive width or height, there is no ratio to preserve, so the method returns the requested size unchanged and avoids a division by zero. I write that test as a negated "greater than zero", so a NaN source dimension takes the same route and does not spread into the result.

I do not enforce a minimum for the computed dimension. A drawing of 10000 by 1 fitted to a width of 100 gets a height of about 0.01, which is right as a float and only becomes a problem when someone converts it to pixels. The code that does the conversion knows its unit and its rounding rule, and the settings do not. A silent clamp to 1 here would break the proportions for callers that work in other units.

CopyTo must carry the mode as well, since it already transfers the size. Otherwise a target would receive 800 by 0 without the mode that explains the zero height. One exporter copies its option into a second settings object this way, so the loss would be easy to hit. The comment on CopyTo lists what is copied, and I extend that list. Quality stays out of it as before, because the target keeping its own quality is documented behaviour.

Tests should pin down that a fresh instance reports Exact and that GetFittedSize then returns the requested numbers even for a drawing with other proportions. For a 400 by 300 drawing they should cover width only, height only, both bounds with each dimension deciding in turn, and no request at all, under both proportional modes. An 800 by 300 request is a good case for the height deciding, as it gives 400 by 300. Further cases are a drawing with zero width, ApplyFit changing what GetWidth and GetHeight return, and CopyTo passing on the mode.

@@ -10,6 +10,27 @@
 using ZenviNor;
 
 internal class RenderSettings2 : ImageBase {
+    /// <summary>
+    /// Tells how the requested width and height relate to the size of the drawing itself.
+    /// </summary>
+    internal enum SizeFitMode {
+        /// <summary>
+        /// Width and height are used exactly as they were set.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Width and height are upper bounds; the drawing is scaled up or down to fill them as far
+        /// as its proportions allow. A dimension that isn't positive counts as not requested.
+        /// </summary>
+        Proportional,
+
+        /// <summary>
+        /// Like Proportional, but the drawing is never made larger than its own size.
+        /// </summary>
+        ProportionalShrinkOnly
+    }
+
     private float posX;
     private float posY;
     private bool visible;
@@ -24,6 +45,11 @@
     private TextRenderingHint textHint;
     private PixelFormat2 pageSetup = PixelFormat2.Default;
     private ZenviNor.ImageOptions.RasterizationQualityValue quality;
+    /// <summary>
+    /// Only GetFittedSize and ApplyFit take this into account; GetSize, GetWidth and GetHeight
+    /// always report the stored values.
+    /// </summary>
+    private SizeFitMode sizeFit = SizeFitMode.Exact;
 
     public float GetPosX() {
         return posX;
@@ -59,6 +85,8 @@
 
     /// <summary>
     /// Size isn't stored on its own: SetSize, SetWidth and SetHeight all write the same two fields.
+    /// The result is the size as requested, so a dimension that was never set is 0; GetFittedSize
+    /// relates the request to the size of a drawing.
     /// </summary>
     public ZenviNor.SizeF GetSize() {
         ZenviNor.SizeF size = new ZenviNor.SizeF(width, height);
@@ -70,6 +98,57 @@
         this.width = value.Width;
     }
 
+    public SizeFitMode GetSizeFit() {
+        return sizeFit;
+    }
+
+    public void SetSizeFit(SizeFitMode value) {
+        this.sizeFit = value;
+    }
+
+    /// <summary>
+    /// Returns the size at which a drawing of the given size is to be rendered, and leaves the
+    /// requested width and height as they are. The requested size is returned unchanged in Exact
+    /// mode and for a drawing without a positive width and height, which has no proportions to keep.
+    /// </summary>
+    public ZenviNor.SizeF GetFittedSize(ZenviNor.SizeF sourceSize) {
+        if (sizeFit == SizeFitMode.Exact || !(sourceSize.Width > 0f) || !(sourceSize.Height > 0f)) {
+            return GetSize();
+        }
+
+        bool hasWidth = width > 0f;
+        bool hasHeight = height > 0f;
+        if (!hasWidth && !hasHeight) {
+            return sourceSize;
+        }
+
+        // The tighter bound decides the scale. Cross-multiplying compares both scales without
+        // dividing.
+        bool widthDecides = hasWidth
+            && (!hasHeight || (double)width * sourceSize.Height <= (double)height * sourceSize.Width);
+        double scale = widthDecides
+            ? (double)width / sourceSize.Width
+            : (double)height / sourceSize.Height;
+        if (sizeFit == SizeFitMode.ProportionalShrinkOnly && scale >= 1.0) {
+            return sourceSize;
+        }
+
+        // The deciding dimension is returned as requested, so rounding can't move it.
+        if (widthDecides) {
+            return new ZenviNor.SizeF(width, (float)(sourceSize.Height * scale));
+        }
+
+        return new ZenviNor.SizeF((float)(sourceSize.Width * scale), height);
+    }
+
+    /// <summary>
+    /// Stores the fitted size as the new width and height. This overwrites the request, so use
+    /// GetFittedSize when the same settings serve drawings of different proportions.
+    /// </summary>
+    public void ApplyFit(ZenviNor.SizeF sourceSize) {
+        SetSize(GetFittedSize(sourceSize));
+    }
+
     public float GetWidth() {
         return width;
     }
@@ -127,7 +206,8 @@
     }
 
     /// <summary>
-    /// Copies size, smoothing, text hint, colors, position, visibility and page setup; quality
+    /// Copies size, size fit mode, smoothing, text hint, colors, position, visibility and page
+    /// setup; quality
     /// isn't copied, so the target keeps its own value.
     /// </summary>
     public void CopyTo(RenderSettings2 target) {
@@ -140,6 +220,7 @@
         target.SetVisible(GetVisible());
         target.SetForeground(GetForeground());
         target.SetPageSetup(GetPageSetup());
+        target.SetSizeFit(GetSizeFit());
     }
 }
 
